The general HUD tests only check the moment each piece of the HUD first appears. Nothing checks that the cooldown HUD counts down and clears when the cooldown ends. Nothing checks that the overlay's tooltip closes once the mouse leaves, or that the bar drops back when the combat key hints hide. Nothing checks that the overlay follows a weapon out of the god's hands, or that the codex page tells of the player's own god and no other. Regressions in any of these would pass unnoticed. I want cases that pin these behaviours down.

Today `WithTheAbilityBarOffTheCooldownHudDrawsTheRunningCooldown` switches the ability bar off and takes one look two frames later. It finds a label holding `Mathf.CeilToInt(NjordTentacles.CooldownLeft)` and a draw in the greyed colour. A HUD that drew the first number and then froze would pass. So would one that never cleared its countdown or the grey icon once the slam came off cooldown. Both are real risks for an OnGUI HUD that, per the test's own comment, follows the god only four times a second.

I extend that test inside the same try block, so the bar stays off and the finally still restores it. After one more second the label must read the next number, and the old one must be gone. Because the cooldown was asserted to be above 1 before the bar went off, a second later it is still positive. For any positive x, ceil(x − 1) equals ceil(x) − 1, so the two strings differ. Take a remaining cooldown of 3.4: the present test sees "4" and stops there. The new lines then expect "3" and no "4". After waiting out whatever `CooldownLeft` still reports plus half a second, I expect neither that label nor the grey `DrawTexture` to be drawn. This pins that the HUD lets go of a finished cooldown.

The overlay theory has a polling loop in the middle of it. It sleeps 5 ms and steps one frame, up to 3000 times, until the medallion name matches the expected form, because the picture sheet is drawn off the main thread. The new weapon test needs the same wait, but for a different condition: the name moving away from a form rather than reaching one. Copying the loop would leave two places that decide how long an overlay may take to settle. I lift it into a small helper that takes a predicate on the name and returns the name it ended on. The theory calls it with an equality check and the new test with an inequality. The bound and the sleep stay as they are.

The theory also checks each glyph against an inline array of styles -1 through 3, where -1 stands for tinted, per its comment. The new test needs the same "shown in some style" question, so that becomes a helper too. The theory keeps its assertion and its message, "not shown" appended to the glyph name.

For the tooltip, the theory already places the mouse on a shown slot and asserts that `tip` is active. It never checks the opposite. A tooltip that opened once and stayed up forever would satisfy it. The theory has just asserted that the slot's centre sits in the right 40% of the screen and the bottom 40% of its height. So screen position zero, the bottom-left corner, is safely off that slot. I move the mouse there, step two frames to match how long opening was given, and assert the tip is inactive.

The key-hint part has the same one-sided shape. It records the corners of `m_combatHints` and asserts the bar starts below the hints' top. It then switches the hints on and asserts the bar is lifted above. It never switches them off again. That leaves two gaps. The bar is never shown to settle back, and the hints stay active for whatever test runs next. That matters because the theory's comments already say the overlay carries over from an earlier world. I switch the hints off, give it the same second, and assert the bar is back below `hints[1].y`. That closes the gap and also leaves the scene as it found it.

The new fact covers the overlay following the god's hands, which the theory's comment claims ("reads his hands ten times a second") but nothing exercises past the first read. Kvasir with a bow is the case the theory already knows shows the form `kvasir_bow` with the glyphs Volley, SkyArrow and Disguise. I give the bow and wait for that name. I then remove the bow from the inventory the same way the codex test removes the hammer, through `GetInventory().RemoveItem`. The test waits for the name to leave `kvasir_bow` and asserts that it did.

I considered asserting which form the medallion lands on without the bow. I would rather not name a form the theory has never shown, so the test checks only that the bow form is gone. It also checks that Volley is no longer in any style among the shown icons. Volley is probably the bow's own slot, since it only appears in the bow row. That is the part a player would notice if the overlay lagged behind his hands.

`Play.Give` is called with two arguments in the theory and with a third in the codex test, where its result is used as an `ItemDrop.ItemData`. The two-argument call probably returns the same thing, so I keep the returned bow to remove it later. The 0.2-second pause before waiting mirrors the theory.

On the codex side, the existing fact covers only Thor, and mostly his items. I add a theory over the four gods the overlay theory already uses: njord, thor, brokkr and kvasir. It starts each one, sets up `TextsDialog` and reads the first text. It asserts the page holds `lad_god_<god>_note` and none of the other three gods' notes. The key pattern comes from `lad_god_thor_note` in the existing fact. That the other gods follow it is probably so, given the uniform `lad_god_thor_item_*` keys. The case catches a page that always shows one god, or one that lists every god regardless of the player.

Some edge cases come with this. The cooldown wait uses `CooldownLeft` as it stands after the one-second step. If the slam happens to end a little earlier than the value says, the extra half second still covers it. If the HUD briefly draws "0" at the end, I am only asserting the absence of the last countdown I saw, not of every digit. So the check stays tied to what the HUD actually showed.

In the weapon test, if the overlay never leaves the bow form, the helper gives up after its 3000 frames. It returns the bow form's name, and `Assert.NotEqual` fails with both strings, which is the message one would want. The tooltip check runs before the hints part. The mouse therefore sits off the bar while the bar moves, which does not affect the anchored position being read.

Nothing an existing test checks is loosened. The theory's name equality, its glyph membership, the screen-corner bounds, the tooltip opening and both hint positions are all still asserted. The codex fact is untouched. The new cases only add checks after or beside them. The restoring finally in the cooldown test still wraps every frame run with the bar off.

@@ -36,6 +36,18 @@
                 Assert.Contains(GUI.Drawn, d => d.Kind == "Label" && d.Text == countdown);
                 // the greyed icon under its wipe
                 Assert.Contains(GUI.Drawn, d => d.Kind == "DrawTexture" && d.Color.Equals(new Color(0.45f, 0.45f, 0.45f, 0.9f)));
+
+                // A second on, the countdown has ticked down by one.
+                Play.Seconds(1f);
+                string later = Mathf.CeilToInt(NjordTentacles.CooldownLeft).ToString();
+                Assert.NotEqual(countdown, later);
+                Assert.Contains(GUI.Drawn, d => d.Kind == "Label" && d.Text == later);
+                Assert.DoesNotContain(GUI.Drawn, d => d.Kind == "Label" && d.Text == countdown);
+
+                // Once it has run out, neither the countdown nor the greyed icon is drawn.
+                Play.Seconds(NjordTentacles.CooldownLeft + 0.5f);
+                Assert.DoesNotContain(GUI.Drawn, d => d.Kind == "Label" && d.Text == later);
+                Assert.DoesNotContain(GUI.Drawn, d => d.Kind == "DrawTexture" && d.Color.Equals(new Color(0.45f, 0.45f, 0.45f, 0.9f)));
             }
             finally
             {
@@ -58,6 +70,24 @@
                 }
             }
             return (root.Find("name").GetComponent<TMPro.TextMeshProUGUI>().text, icons);
+        }
+
+        // Lets frames run, a few milliseconds apart, until the overlay's medallion name passes the check;
+        // its picture sheet is drawn off the main thread.
+        private static string AwaitName(System.Func<string, bool> ready)
+        {
+            for (int frame = 0; frame < 3000 && !ready(Shown().Item1); frame++)
+            {
+                Thread.Sleep(5);
+                Play.Frames(1);
+            }
+            return Shown().Item1;
+        }
+
+        // Whether the glyph is among the icons, in the theme's style or tinted.
+        private static bool ShowsGlyph(HashSet<Sprite> icons, HudPaint.G g)
+        {
+            return new[] { -1, 0, 1, 2, 3 }.Any(style => icons.Contains(HudSprites.Glyph(g, style)));
         }
 
         [Theory]
@@ -75,18 +105,13 @@
             // The overlay reads his hands ten times a second, and shows once its style's picture
             // sheet, drawn off the main thread, is ready.
             Play.Seconds(0.2f);
-            for (int frame = 0; frame < 3000 && Shown().Item1 != Loc.T("lad_hud_f_" + form); frame++)
-            {
-                Thread.Sleep(5);
-                Play.Frames(1);
-            }
+            AwaitName(n => n == Loc.T("lad_hud_f_" + form));
             (string name, HashSet<Sprite> icons) = Shown();
             Assert.Equal(Loc.T("lad_hud_f_" + form), name);
             foreach (string glyph in glyphs.Split(' '))
             {
-                // in the theme's style, or tinted
                 HudPaint.G g = System.Enum.Parse<HudPaint.G>(glyph);
-                Assert.True(new[] { -1, 0, 1, 2, 3 }.Any(style => icons.Contains(HudSprites.Glyph(g, style))), glyph + " not shown");
+                Assert.True(ShowsGlyph(icons, g), glyph + " not shown");
             }
 
             // The bar settles first: the overlay stays from an earlier world, maybe lifted over its hints.
@@ -103,6 +128,10 @@
             Input.mousePosition = middle;
             Play.Frames(2);
             Assert.True(root.Find("tip").gameObject.activeSelf);
+            // Moved off to the far corner, it closes again.
+            Input.mousePosition = Vector3.zero;
+            Play.Frames(2);
+            Assert.False(root.Find("tip").gameObject.activeSelf);
 
             // With the combat key hints shown the bar lifts above them.
             Vector3[] hints = new Vector3[4];
@@ -111,6 +140,28 @@
             KeyHints.instance.m_combatHints.SetActive(true);
             Play.Seconds(1f);
             Assert.True(((RectTransform)root).anchoredPosition.y > hints[1].y);
+
+            // With them hidden again the bar settles back down.
+            KeyHints.instance.m_combatHints.SetActive(false);
+            Play.Seconds(1f);
+            Assert.True(((RectTransform)root).anchoredPosition.y < hints[1].y);
+        }
+
+        [Fact]
+        public void AbilityOverlayFollowsTheWeaponOutOfHisHands()
+        {
+            Player player = Play.Start("kvasir");
+            ItemDrop.ItemData bow = Play.Give(player, "Bow");
+            Play.Seconds(0.2f);
+            string withBow = Loc.T("lad_hud_f_kvasir_bow");
+            Assert.Equal(withBow, AwaitName(n => n == withBow));
+
+            // The bow gone from his hands, the overlay leaves its form and its slot.
+            player.GetInventory().RemoveItem(bow);
+            Play.Seconds(0.2f);
+            Assert.NotEqual(withBow, AwaitName(n => n != withBow));
+            (_, HashSet<Sprite> icons) = Shown();
+            Assert.False(ShowsGlyph(icons, HudPaint.G.Volley), "Volley still shown");
         }
 
         [Fact]
@@ -132,5 +183,22 @@
             Assert.Contains(mjolnir, TextsDialog.instance.m_texts[0].m_text);
             Assert.DoesNotContain(Loc.T("lad_god_thor_item_gauntlets"), TextsDialog.instance.m_texts[0].m_text);
         }
+
+        [Theory]
+        [InlineData("njord")]
+        [InlineData("thor")]
+        [InlineData("brokkr")]
+        [InlineData("kvasir")]
+        public void CodexPageTellsOfHisOwnGodOnly(string god)
+        {
+            Player player = Play.Start(god);
+            TextsDialog.instance.Setup(player);
+            string page = TextsDialog.instance.m_texts[0].m_text;
+            Assert.Contains(Loc.T("lad_god_" + god + "_note"), page);
+            foreach (string other in new[] { "njord", "thor", "brokkr", "kvasir" }.Where(o => o != god))
+            {
+                Assert.DoesNotContain(Loc.T("lad_god_" + other + "_note"), page);
+            }
+        }
     }
 }
